The entries of a tumbler row are fixed once its presenter is built. A caller whose choices depend on state can only edit the list it handed over, which leaves the stored selection pointing at the wrong entry or past the end.

Let callers swap the entries of a live presenter, with null meaning none. Selection should follow the value: the last choice if offered, even after a spell without it, else the current value, else the first entry. The swap should raise no change event but tell the caller whether the selected value changed. Later edits to a caller's list should have no effect.

The constructor stores whatever list it receives, or a new empty one for null, and sets the selected index to 0 when there are entries and to -1 when there are none. From then on the selection is a bare position. Two things move it: SetSelectedValue, which looks the value up in the entries, and the handler for the tumbler's index event. Nothing in the presenter recalculates it when the entries themselves change, because there is no supported way for them to change.

The unsupported way is the trap. The presenter holds the same List object as its caller, so the caller can add or remove entries behind its back. Take a string presenter built over "date", "name" and "size", where the user picks "size" and the index becomes 2. If the caller then removes "date" from its list, two entries remain and index 2 names none of them. Reading the selected value through that index probably ends in an out-of-range exception.

The quieter variant is worse in practice. With the same three entries and index 0 on "date", inserting "rating" at the front makes index 0 mean "rating". Nobody has chosen it, no event says so, and an existing view keeps its former captions until something refreshes it. The cause in both cases is that a position is only meaningful for the list it was computed against, while the thing the caller cares about is the value.

So I want one operation that swaps the entries and recomputes the index in the same step. I call it ReplaceEntries, and it takes the same list type as the constructor, with null counting as empty just as it does there. It notes the current value, clears and refills the private list, works out the new index and refreshes the view. The existing comparer does the matching, so equality means the same thing here as it does in SetSelectedValue.

For that to be safe the presenter has to own its list, so the constructor takes a copy. This is a deliberate difference: later edits to the caller's list no longer reach the presenter. SortingOptionsPickerFactory builds a TumblerPresenter<bool> from a list and returns it straight away, so it most likely notices nothing. Ownership also makes clearing harmless. Without the copy, Clear would empty the caller's own list, and passing that same list in again would wipe the new entries before they were read.

The lookup order needs some care. Matching only the current value is the obvious rule, but it forgets. Suppose the user picks "size", the entries shrink to "date" and "name", and later all three come back. By then the current value is "date", which is still on offer, so the row would stay there and the user's choice would be lost to a temporary gap. I therefore keep the last chosen value separately and try it first, then the value selected so far, then the first entry.

A choice means either a successful SetSelectedValue call or an accepted pick on the tumbler. The entry that starts selected by default is not one, which is why a flag accompanies the stored value; default(T) cannot signal absence when T is bool, since false is a perfectly good option. Falling back to the first entry isn't recorded as a choice either, otherwise it would overwrite the very value I am trying to bring back.

Running the example through the new code: after the pick of "size" the index is 2 and the remembered value is "size". Replacing with "date" and "name" finds neither the choice nor the current value, so the index becomes 0 and the call returns true. Replacing with "rating", "date", "name" and "size" finds the choice at index 3 and returns true again, since the value moves from "date" to "size". Had nothing been picked, going from "date", "name" to "rating", "date" would give index 1 and return false.

On notification I keep to the rule the class already states: OnSelectedValueChanged is for user changes, and SetSelectedValue is silent. SortingOptionsPicker subscribes to that event and also sets values itself, so a swap that raised it could look like a user decision. A silent fallback would be easy to miss, though, so the method returns whether the selected value differs under the comparer. The caller can then read CurrentSelectedValue and react as it sees fit.

Some edges follow from this. An empty replacement gives index -1, which keeps the documented meaning of that index, and the remembered choice survives it. When the previous list was empty, its default value must not count as a selection; otherwise a bool presenter going from no entries to true, false would land on false instead of the first entry. With duplicate values the first match wins, so a selected later duplicate may move to an earlier position while its value stays equal.

In the tumbler handler the choice is recorded after the index is updated and before the event goes out, so a subscriber that swaps the entries from inside its callback already works with the new pick. Re-picking the entry that is already selected still raises nothing, and I don't let it count as a fresh choice. If the tumbler happens to echo the index during a refresh, which still has to be checked, that echo would otherwise erase the remembered value.

Tests should pin the shrink-and-restore sequence above, with index, value and return value at each step, plus reordering without any pick. They should also cover null and empty replacements, the bool case starting from an empty list, and a constructor list that is edited afterwards without effect. One test should count OnSelectedValueChanged calls across a swap and expect zero. Another should swap the entries while a view exists and check that the tumbler receives the new captions together with the matching index.

@@ -1,5 +1,7 @@
 /*
- * Keeps a list of entries and the index of the selected one, independently of any view. When a
+ * Keeps its own copy of a list of entries and the index of the selected one, independently of any
+ * view. ReplaceEntries swaps the entries while the presenter lives and keeps the selection by
+ * value: the value chosen last wins, then the one selected so far, then the first entry. When a
  * view exists, RefreshView localises the captions and tooltips through the LocalizationImpl
  * singleton and passes them to the tumbler along with the index. SubscribeForView and
  * UnsubscribeFromView attach and detach the handler for the tumbler's index event. Picks the user
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// Presents a choice between values on a tumbler row: it keeps the selected value whether or not a
-/// view exists, and reports user changes through OnSelectedValueChanged (SetSelectedValue is
-/// silent).
+/// view exists, and reports user changes through OnSelectedValueChanged (SetSelectedValue and
+/// ReplaceEntries are silent).
 /// </summary>
 public class TumblerPresenter<T> : CustomHeightPresenter<TumblerPrefab>, ITumblerValueAccessor<T>
 {
@@ -24,6 +26,12 @@
     /// The index is -1 only when the list is empty; CurrentSelectedValue then returns default(T).
     /// </summary>
     int selectedIndex;
+    /// <summary>
+    /// The value last chosen by the user or by SetSelectedValue, valid only while hasChosenValue is
+    /// true. It outlives entry lists that lack it, so the choice returns once it is offered again.
+    /// </summary>
+    T chosenValue;
+    bool hasChosenValue;
 
     public event Action<T> OnSelectedValueChanged;
 
@@ -41,7 +49,8 @@
     public TumblerPresenter(TumblerPrefab prefab, List<Tumbler.RefreshData<T>> datas, IEqualityComparer<T> comparer)
         : base(prefab, prefab != null ? prefab.height : 0f)
     {
-        this.datas = datas ?? new List<Tumbler.RefreshData<T>>();
+        // A copy, so that later edits to the caller's list cannot leave the index stale.
+        this.datas = datas != null ? new List<Tumbler.RefreshData<T>>(datas) : new List<Tumbler.RefreshData<T>>();
         this.comparer = comparer ?? EqualityComparer<T>.Default;
         selectedIndex = this.datas.Count > 0 ? 0 : -1;
     }
@@ -55,13 +64,34 @@
     {
         // For duplicate values the first match wins. An unknown value leaves the selection
         // unchanged, and no event is raised either way.
-        var index = datas.FindIndex(x => comparer.Equals(x.value, value));
+        var index = IndexOf(value);
         if (index < 0)
         {
             return;
         }
         selectedIndex = index;
+        RememberChoice();
         RefreshView();
+    }
+
+    /// <summary>
+    /// Replaces the entries; null counts as an empty list. The value chosen last is selected if the
+    /// new entries hold it, otherwise the value selected so far, otherwise the first entry. No
+    /// event is raised.
+    /// </summary>
+    /// <returns>True if CurrentSelectedValue differs from the value before the call.</returns>
+    public bool ReplaceEntries(List<Tumbler.RefreshData<T>> newDatas)
+    {
+        var previousValue = CurrentSelectedValue;
+        var hadEntries = datas.Count > 0;
+        datas.Clear();
+        if (newDatas != null)
+        {
+            datas.AddRange(newDatas);
+        }
+        selectedIndex = FindIndexAfterReplacement(previousValue, hadEntries);
+        RefreshView();
+        return !comparer.Equals(previousValue, CurrentSelectedValue);
     }
 
     protected override void RefreshView()
@@ -94,6 +124,33 @@
         }
     }
 
+    int IndexOf(T value)
+    {
+        return datas.FindIndex(x => comparer.Equals(x.value, value));
+    }
+
+    void RememberChoice()
+    {
+        chosenValue = datas[selectedIndex].value;
+        hasChosenValue = true;
+    }
+
+    int FindIndexAfterReplacement(T previousValue, bool hadEntries)
+    {
+        var index = hasChosenValue ? IndexOf(chosenValue) : -1;
+        // Without earlier entries previousValue is only default(T), not a selection to keep.
+        if (index < 0 && hadEntries)
+        {
+            index = IndexOf(previousValue);
+        }
+        // The fallback is not remembered as a choice, so the chosen value can still come back.
+        if (index < 0 && datas.Count > 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
     void HandleSelectedIndexChanged(int index)
     {
         // Out-of-range indexes are dropped. Re-picking the entry that is already selected raises
@@ -103,6 +160,7 @@
             return;
         }
         selectedIndex = index;
+        RememberChoice();
         if (OnSelectedValueChanged != null)
         {
             OnSelectedValueChanged(datas[index].value);
